Refreshing the world map can leave it showing things that do not match the values just passed in. If no atlas is found for the collectable's sprite, the icon at the current location still appears, with whatever picture it had before. A star indicator whose unlock has no star count keeps its old number while the total beside it has moved on. With a star total of zero, the progress bar receives a non-finite value. After a refresh, a collectable without a picture should not be shown, a missing star count should read 0, and a zero total should leave the bar empty.

UpdateView is supposed to bring the map in line with its arguments, but in three places the result depends on something else. The collectable icon and the star indicators can carry over content from an earlier refresh, and the progress bar can receive a value that is not a number. The common cause is that the method treats missing input as a reason to do nothing, or does not consider it at all. I want each of these cases to have a defined outcome.

The collectable loop decides visibility purely from the location match, and only afterwards looks up the atlas. When the lookup returns null, the block that assigns the atlas and sprite is skipped, yet the icon at currentCollectableLocation is already active. If the previous refresh drew one collectable and the next names a sprite no atlas contains, the player sees the old picture at the new location. That is worse than no icon, because it looks like valid information.

I therefore look up the atlas first and let visibility require both a found atlas and a matching location. I considered clearing the sprite name and keeping the icon active, but an icon may have other child graphics, and an empty marker tells the player nothing. Hiding it uses the mechanism that already serves non-matching locations. When the atlas is found, every icon still gets its atlas and sprite as it does now, including the inactive ones, and a later refresh with a resolvable sprite brings a hidden icon back, since SetActive runs every time.

The star indicators have the same staleness. An indicator calls SetView only if currentStars contains its UnlockId. Suppose one refresh passes 3 for an unlock and the next passes an empty dictionary with a total of 20. The label becomes "0/20" because it sums the dictionary, while the indicator still says "3". With the new lines the indicator reads "0", so the two agree. Zero is the right reading for an absent key because the sum already counts it as contributing nothing. TryGetValue suits this well: it leaves the out variable at 0 when the key is absent, so one SetView call covers both cases.

The progress bar divides the sum as a float by totalStars. With 7 of 20 that is 0.35, and it stays 0.35. With an empty dictionary and a total of 0 it is 0f / 0, which is NaN, and with any stars collected against a zero total it is infinity. A clamp would not be a dependable answer, as NaN fails ordinary comparisons and can pass straight through one. I would rather test for the zero total explicitly and return 0f. A small private static method gives that rule a name and keeps the assignment readable. Taking the sum once into a local also means the label and the bar plainly rest on the same number; the label text keeps its form, so a zero total with no stars collected still reads "0/0".

The signature of UpdateView stays as it is, and MapMediator, which calls it, needs no change. What differs for that caller is only what appears on screen in these cases. One consequence deserves a check in the scene: an indicator whose unlock never gets an entry will now show "0" instead of whatever text it was authored with. That is probably what is wanted on a map of star counts, but any indicator that relies on placeholder text would lose it.

The two comments that describe the old fallbacks, and the one that warns about a zero total, would become false, so they have to change along with the behaviour. I also want a summary on UpdateView stating that missing data is shown as missing, since this is the expectation the next person adding an icon or counter should follow.

A test should refresh twice on the same view, because the stale cases only show on the second call. It should pin that an unresolvable sprite leaves the matching icon inactive, that a resolvable one reactivates it, that an indicator goes from "3" to "0" when its entry disappears, and that the bar gets 0 for a zero total and 0.35 for 7 of 20.

@@ -132,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the map from the given values. Missing data is shown as missing and never as
+        /// what an earlier call displayed: a collectable without a known sprite is hidden, and an
+        /// unlock without a star count reads as zero.
+        /// </summary>
         public void UpdateView(Teleport currentLocation, CharacterType currentCharacterType, Teleport currentQuestLocation, string characterSprite, string npcSprite, int totalStars, Dictionary<UnlockID, int> currentStars, Teleport currentCollectableLocation, string collectableSprite)
         {
             foreach (UIPlayerIconSprite playerIcon in _playerIcons)
@@ -142,11 +147,13 @@
 
             foreach (UICollectableIconSprite collectableIcon in _collectableIcons)
             {
-                collectableIcon.gameObject.SetActive(collectableIcon.LocationAssociation == currentCollectableLocation);
-                // A sprite with no atlas found leaves the icon's previous atlas and sprite in
-                // place.
+                // A sprite with no atlas found hides the icon, even at the matching location;
+                // otherwise it would show the picture of an earlier collectable.
                 var collectableAtlas = _atlasList.GetAtlasByTextureName(collectableSprite);
-                if (collectableAtlas != null)
+                bool hasAtlas = collectableAtlas != null;
+                bool isCurrentLocation = collectableIcon.LocationAssociation == currentCollectableLocation;
+                collectableIcon.gameObject.SetActive(hasAtlas && isCurrentLocation);
+                if (hasAtlas)
                 {
                     collectableIcon.CollectableSprite.atlas = collectableAtlas;
                     collectableIcon.CollectableSprite.SetSprite(collectableSprite);
@@ -164,17 +171,16 @@
 
             foreach (StarIndicator starIndicator in _starIndicators)
             {
-                // Indicators with no entry in currentStars keep their previous text.
-                if (currentStars.ContainsKey(starIndicator.UnlockId))
-                {
-                    starIndicator.SetView(currentStars[starIndicator.UnlockId].ToString());
-                }
-            }
-
-            _starsLabel.text = currentStars.Values.Sum(x => x) + "/" + totalStars;
-            // The sum is cast to float before dividing, for example 7 of 20 gives 0.35; totalStars
-            // of zero gives a non-finite value.
-            _progressBar.value = (float)currentStars.Values.Sum(x => x) / totalStars;
+                // Indicators with no entry in currentStars show zero, which is also what they add
+                // to the sum below.
+                int unlockStars;
+                currentStars.TryGetValue(starIndicator.UnlockId, out unlockStars);
+                starIndicator.SetView(unlockStars.ToString());
+            }
+
+            int collectedStars = currentStars.Values.Sum(x => x);
+            _starsLabel.text = collectedStars + "/" + totalStars;
+            _progressBar.value = GetStarsProgress(collectedStars, totalStars);
         }
 
         public void ShowLocationInfo(string locationName, UnlockInfo[] unlockInfos, AtlasList atlasList)
@@ -199,6 +205,20 @@
             _mapView.SetActive(true);
         }
 
+        /// <summary>
+        /// The collected share of all stars, for example 7 of 20 gives 0.35; a total of zero gives
+        /// an empty bar.
+        /// </summary>
+        private static float GetStarsProgress(int collectedStars, int totalStars)
+        {
+            if (totalStars == 0)
+            {
+                return 0f;
+            }
+
+            return (float)collectedStars / totalStars;
+        }
+
         private void OnDestroy()
         {
             _unlocksInfoView.BackButton.OnButtonClick -= ShowMap;
